The hide-script-errors attached property on the WebBrowser often has no effect. It is usually set from XAML when the control is created, before the native browser exists. The changed handler then finds no native browser and returns, and nothing applies the value later. Script error dialogs keep appearing even though the view asked for them to be hidden.

A value set before the native browser exists should take effect once it does. The value in force then should be the latest one set. A value set after the browser exists should still apply at once.

The change handler for BindableHideScriptErrors can only act when the control already has a live native browser. It looks up the private `_axIWebBrowser2` field on WebBrowser and reads its value for the control. If that value is null, it returns without doing anything. Otherwise it sets `Silent` on the native object through reflection. The doc comment is honest about the gap: the flag is not applied, and nothing applies it later.

That gap is the normal case rather than a corner case. An attached property written in XAML gets its value while the element tree is being built. The WPF WebBrowser creates its ActiveX instance later, when the host window is built, probably around the time the control is loaded. So the usual way of using this property sets the value too early and loses it, and `Silent` keeps its default of false. Setting the property again by hand after load would work, but the binding only fires again when the bound value changes, so a constant true in XAML never gets a second chance.

The fix is to remember that the value still has to be applied and to apply it once the native browser is known to exist. WebBrowser raises Navigating, and that event comes from the native browser's own navigation events, so by then the ActiveX instance is probably present. Applying `Silent` there also covers the very first page, before its scripts run. Loaded and LoadCompleted were the other candidates. Loaded may come before the native instance exists. LoadCompleted comes after the first page's scripts may already have raised errors. Navigating fits best.

I split the reflection part of the handler into a private helper, TrySetSilent(WebBrowser, bool). It returns false only when the field exists but holds null, which is the one case where a later attempt can succeed. When the field itself is missing, no later attempt can succeed either, so the helper reports that it is done. That avoids listening to every navigation forever for nothing. The reflection lines themselves stay as they are. The helper keeps the parameter name `s` so `f.GetValue(s)` reads the same, and the value now comes from the `silent` argument rather than from `e.NewValue`.

The changed handler first detaches any pending Navigating handler, then tries to apply the new value, and attaches the handler again only if the native browser is still missing. Removing a handler that was never attached is a no-op, so the detach is always safe. Detaching first means at most one subscription exists per control no matter how often the value changes. The pending handler does not capture the value. It reads the current value through GetBindableHideScriptErrors when it runs. If the property goes true and then false before the browser exists, the false wins, which is the latest value set.

The pending handler is a static method, so the subscription only links the control to itself and holds no extra reference. When it runs, it casts the sender to WebBrowser and calls TrySetSilent with the current value. It detaches itself once that succeeds. If the native browser somehow still does not exist at that navigation, the handler stays attached and tries again on the next one. The Navigating handler signature needs NavigatingCancelEventArgs from System.Windows.Navigation, so that using directive is added next to the other System.Windows ones.

Take a view that sets BindableHideScriptErrors to true in XAML. Today the handler runs during construction, the field exists, and its value is null. The handler returns, `Silent` stays false, and script errors on the first page show a dialog. With the change, the same call finds the native browser missing and attaches the pending handler. On the first Navigating the native browser exists, `Silent` becomes true, and the handler detaches. Now take a value changed from true to false on a control that is already loaded. Today that sets `Silent` to false immediately. With the change it still does, because TrySetSilent succeeds at once and nothing gets attached.

Some things stay as they are. A DependencyObject that is not a WebBrowser is still ignored. The default of false still leaves the native property untouched until the value changes. The calls in UiServiceProvider deal only with emulation and the user agent, so nothing outside this property's handling is affected. One case stays out of scope: if WPF ever recreates the native browser for an existing control, the earlier `Silent` setting is probably lost again. The change does not try to follow that.

The doc comment on the changed handler has to change, since "nothing applies it later" will no longer be true. It should say that the value is applied on the next navigation when the native browser is not there yet, and that a missing field still means the flag is never applied. The helper and the pending handler each get a short summary in the file's style, stating when TrySetSilent returns false and when the pending handler stops listening.

A test should set the attached property to true on a WebBrowser that is not yet loaded and then navigate. It should then check that the native `Silent` is true. A second case should set true and then false before the first navigation and expect false. A third should set the value on a loaded control and check that it applies at once and that no Navigating subscription stays behind. Doing the same change twice before load should still leave exactly one pending handler, which the detach-then-attach order guarantees.

@@ -7,6 +7,7 @@
   using System.Text;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Navigation;
   using Microsoft.Win32;
 
   /// <summary>
@@ -183,8 +184,9 @@
 
     /// <summary>
     /// WPF's WebBrowser does not expose IWebBrowser2.Silent, so the value is set through the
-    /// private ActiveX field. If the field is missing or the native browser does not exist yet, the
-    /// flag is not applied, and nothing applies it later.
+    /// private ActiveX field. If the native browser does not exist yet, the value is applied on the
+    /// next navigation, using whatever value is current by then. If the field is missing, the flag
+    /// is not applied.
     /// </summary>
     public static void BindableHideScriptErrorsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
@@ -194,20 +196,49 @@
         return;
       }
 
+      // A pending application reads the current value when it runs, so one is always enough.
+      s.Navigating -= ApplyPendingHideScriptErrors;
+      if (!TrySetSilent(s, (bool)e.NewValue))
+      {
+        s.Navigating += ApplyPendingHideScriptErrors;
+      }
+    }
+
+    /// <summary>
+    /// Sets IWebBrowser2.Silent on the native browser of the control. Returns false only when the
+    /// native browser has not been created yet, so a later attempt can still succeed. A missing
+    /// private field counts as done, because no later attempt can succeed either.
+    /// </summary>
+    private static bool TrySetSilent(WebBrowser s, bool silent)
+    {
       FieldInfo f = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
       if (f == null)
       {
-        return;
+        return true;
       }
 
       object x = f.GetValue(s);
       if (x == null)
       {
-        return;
-      }
-
-      bool error = (bool)e.NewValue;
-      x.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, x, new object[] { error });
+        return false;
+      }
+
+      x.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, x, new object[] { silent });
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the current hide script errors value once the native browser exists, then stops
+    /// listening. The native browser raises Navigating, so it normally exists by then; if it does
+    /// not, the next navigation tries again.
+    /// </summary>
+    private static void ApplyPendingHideScriptErrors(object sender, NavigatingCancelEventArgs e)
+    {
+      WebBrowser s = sender as WebBrowser;
+      if (s != null && TrySetSilent(s, GetBindableHideScriptErrors(s)))
+      {
+        s.Navigating -= ApplyPendingHideScriptErrors;
+      }
     }
 
     /// <summary>
